The disconnect builder loses track of which local player it is reacting to. If a new player is built before the previous one is disposed, disposing the old one detaches the new player's camera, starts the kill-camera or walking-camera handling, and leaves the new player unhidden on disconnect. Building the same player twice, or disposing the builder before the player, makes the player's disposal fail with a null reference.

Each disposal should affect only its own player, and the camera handling should follow the current player alone. A disconnect should hide every built player still alive, and a disposed builder should stay silent.

The trouble is that there is one `_player` field and one parameterless handler, while the subscription belongs to whichever player was passed to `Build`. `OnPlayerDispose` cannot tell who raised the event. It assumes that the raiser is whatever `_player` holds at that moment, and three sequences break that assumption.

The first is overlap. `Build` overwrites `_player` and subscribes to the new object, but leaves the subscription on the previous one in place. `DisconnectEventBuilder` is bound with `AsSingle` behind `IDisconnectEventBuilder`, so the same instance probably receives `Build` for every player created during a match. Whether a replacement can really arrive before the old player is disposed depends on spawn code I still have to check, but nothing in `Build` rules it out.

Take players A and B, with `Build(A)`, then `Build(B)`, then A disposed. Under the present lines the handler runs while `_player` is B. It unsubscribes from B, clears the camera parent on B's `AvatarCameraController`, sets `_player` to null and goes on to the kill camera check. B is still in play, yet its camera is detached and a walking camera flight may begin. A later `Disconnect` finds `_player` null and skips the hiding block, so B's avatar and weapon are not hidden there. When B is finally disposed, nobody is listening.

If B goes first instead, the handler treats B correctly and sets `_player` to null. A's subscription is still live, so A's disposal enters the handler and fails on `_player.OnDispose` with a `NullReferenceException`. That exception surfaces in whatever code raises the event, and any handler registered after this one does not run.

The second sequence is building the same player twice. The handler is then attached twice, and a multicast delegate works through the invocation list it started with, even if entries are removed along the way. The first call does its work and clears the field, and the second call dereferences null. The third is `Dispose`, which drops the reference and, as its own comment admits, does not unsubscribe. When the container tears the builder down before the player, the player's disposal hits the same null dereference.

Returning early when `_player` is null would silence the exceptions but leave the overlap case wrong, because there `_player` is not null; it is simply the wrong player. Having `Build` unsubscribe from the previous player is closer. However, that player's camera parent would then never be cleared when it goes away, and clearing it is a job this handler exists to do. What is missing is the identity of the player being disposed, so that is what I want to carry.

I therefore give each built player its own small `PlayerSubscription` object. It holds the player, attaches to `OnDispose` in its constructor and passes itself back to the builder when the event fires. A capturing lambda would also work, but unsubscribing it requires storing the delegate under its declared type. A method group on a dedicated object avoids assuming which delegate type `OnDispose` uses; the present code only shows that a parameterless void method fits it.

The builder keeps these objects in a list, and `_player` narrows to mean the current player, the one most recently built. `Build` sets it first, as today, and then adds a subscription only if the list holds none for that player. With A built twice there is one entry and one callback, so A's disposal does its work once and nothing dereferences null.

`OnPlayerDispose` now receives the subscription. It cancels it, removes it from the list and clears the camera parent on that subscription's own player. Only then does it compare that player with `_player`. If they differ it returns; if they match it clears the field and continues to the kill camera or walking camera choice. In the A and B example, disposing A now clears A's camera parent and stops there. B stays current and subscribed, and disposing B later clears B's camera parent and starts the camera handling exactly once.

The reverse order works out too. Disposing B while A lingers clears `_player` and starts the camera handling, since B was the current player. A's later disposal compares A with null, finds a mismatch and returns after its own camera cleanup. I do not promote A back to current, because it had already been superseded, and a second flight on top of the first would be wrong.

`Disconnect` has to follow the same model. Its remote-character loop excludes anything with `IsLocal` set, relying on the local character having been handled earlier. With a single `_player`, a superseded local player that is still alive would probably fall between the two branches and stay visible. Walking the subscription list and applying the same four visibility calls to each player closes that gap. With one live player the list holds exactly that player, so the calls and their order match today's, and an empty list does nothing, just as the null check did.

`Dispose` cancels every subscription, empties the list and clears `_player`. After that, a player's disposal no longer reaches the builder, so neither the camera parent reset nor the camera flight happens. Today that path throws before it gets to either, so no working behaviour is lost. Cancelling only detaches a handler and never calls back into the builder, so iterating the list while doing it is safe. The handler does modify the list, but on its own and not within a loop over it, provided the visibility calls in `Disconnect` do not themselves dispose a player, which I consider very unlikely.

Several comments become false with this and have to move along: the file summary, the notes on `_player`, `OnPlayerDispose` and `Dispose`, and the remark that the local character was handled through `_player`. The public surface stays as it is: `Build`, `Disconnect` and `Dispose` keep their signatures, and so does the constructor, so the container binding needs nothing.

Tests with a fake player that can raise `OnDispose` should pin the orderings. Build A and B, dispose A, and check that B's camera parent is untouched, that `Play` was not called, and that `Disconnect` still hides B. Build both, call `Disconnect`, and check that both are hidden. Dispose B and then A, and expect one camera reaction and no exception. Build A twice and expect one reaction. Finally, dispose the builder before the player and expect neither an exception nor a camera call. A plain build followed by a disposal should be covered as well, both with `IsShowing` true and with it false, so the ordinary path stays fixed.

@@ -1,13 +1,15 @@
 /*
- * Ends a match on the client when a disconnect is handled, and reacts when the local player object
- * is disposed. Build stores the player and subscribes to its OnDispose event, so the player
- * reference is shared by Disconnect, the dispose handler and Dispose. Disconnect reports
- * analytics, locks input and hides the local and remote human characters. It then removes bots and
- * ends the round, and shows an error box whose OK button returns to the Login scene. When the
- * player is disposed, the handler detaches it and either closes the kill camera or starts a
- * walking camera flight.
+ * Ends a match on the client when a disconnect is handled, and reacts when a local player object
+ * is disposed. Build makes a player the current one and subscribes to its OnDispose event. Every
+ * player keeps its own subscription, so an earlier player that is disposed late is not mistaken
+ * for the current one. Disconnect reports analytics, locks input and hides the local and remote
+ * human characters. It then removes bots and ends the round, and shows an error box whose OK
+ * button returns to the Login scene. When a player is disposed, the handler detaches that player;
+ * if it was the current one, the handler also closes the kill camera or starts a walking camera
+ * flight.
  */
 using System;
+using System.Collections.Generic;
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using Engine.Extensions.SceneNavigation.Interfaces;
 using Engine.Extensions.WindowFSM.Interfaces;
@@ -56,8 +58,13 @@
         private readonly IWalkingCamera _walkingCamera;
         private readonly IWindowFSM<EGameWindowType> _windowFSM;
         /// <summary>
-        /// Set by Build and cleared by OnPlayerDispose and Dispose, so it is null before Build and
-        /// after the player is gone.
+        /// One entry for each built player that has not been disposed yet. It usually holds a single
+        /// entry, and more only while an earlier player outlives the Build of the next one.
+        /// </summary>
+        private readonly List<PlayerSubscription> _subscriptions = new List<PlayerSubscription>();
+        /// <summary>
+        /// The current player, which is the one passed to the latest Build. It is null before Build,
+        /// after that player is disposed and after Dispose.
         /// </summary>
         private IPlayer _player;
 
@@ -101,9 +108,13 @@
         public void Build(IPlayer player)
         {
             _player = player;
-            // This subscription is what later drives OnPlayerDispose; without Build the dispose
-            // handling never runs.
-            _player.OnDispose += OnPlayerDispose;
+            // The subscription is what later drives OnPlayerDispose; without Build the dispose
+            // handling never runs. A player that is built again keeps its existing subscription,
+            // so its disposal is handled only once.
+            if (!_subscriptions.Exists(subscription => subscription.Player == player))
+            {
+                _subscriptions.Add(new PlayerSubscription(player, OnPlayerDispose));
+            }
         }
 
         public void Disconnect()
@@ -126,13 +137,15 @@
             _inputController.SetCursorLockState(false);
             _inputController.SetInputLockState(true);
 
-            // Skipped when Build was never called or the player has already been disposed.
-            if (_player != null)
-            {
-                _player.AvatarsContainer.AvatarController.SetVisible(false);
-                _player.WeaponsContainer.SetWeaponsVisibleState(false);
-                _player.WeaponsContainer.CurrentWeapon?.SetVisible(false);
-                _player.WeaponsContainer.CurrentWeapon?.SetVisibleHands(false);
+            // Covers every built player that is still alive, including one that has been replaced
+            // but not disposed yet. Nothing happens when there is no such player.
+            foreach (PlayerSubscription subscription in _subscriptions)
+            {
+                IPlayer player = subscription.Player;
+                player.AvatarsContainer.AvatarController.SetVisible(false);
+                player.WeaponsContainer.SetWeaponsVisibleState(false);
+                player.WeaponsContainer.CurrentWeapon?.SetVisible(false);
+                player.WeaponsContainer.CurrentWeapon?.SetVisibleHands(false);
             }
 
             _hudController.HideAllElements();
@@ -143,7 +156,7 @@
             _gameRoundLandingAreaController.GameOver();
 
             // Only remote human characters are hidden here; bots were removed above and the local
-            // character was handled through _player.
+            // players were handled through their subscriptions.
             foreach (ICharacter character in _charactersStorage.GetCharacters())
             {
                 if (!character.IsBot && !character.IsLocal)
@@ -172,13 +185,24 @@
         }
 
         /// <summary>
-        /// Runs once per Build, when the player raises OnDispose; it unsubscribes and clears the
-        /// camera parent while the reference is still valid.
-        /// </summary>
-        private void OnPlayerDispose()
-        {
-            _player.OnDispose -= OnPlayerDispose;
-            _player.AvatarsContainer.AvatarCameraController?.SetCameraParent(null);
+        /// Runs once per built player, when that player raises OnDispose. It unsubscribes from that
+        /// player and clears its camera parent; the camera handling below follows only when the
+        /// current player is the one being disposed.
+        /// </summary>
+        private void OnPlayerDispose(PlayerSubscription subscription)
+        {
+            IPlayer disposedPlayer = subscription.Player;
+            subscription.Cancel();
+            _subscriptions.Remove(subscription);
+            disposedPlayer.AvatarsContainer.AvatarCameraController?.SetCameraParent(null);
+
+            // An earlier player that goes away late must not disturb the current player or start
+            // a camera of its own.
+            if (disposedPlayer != _player)
+            {
+                return;
+            }
+
             _player = null;
 
             // An active kill camera is stopped and hidden; otherwise the walking camera starts
@@ -203,11 +227,46 @@
         }
 
         /// <summary>
-        /// Only drops the player reference; it does not unsubscribe from OnDispose.
+        /// Unsubscribes from every built player that is still alive and drops the references, so a
+        /// player disposed after this builder no longer reaches OnPlayerDispose.
         /// </summary>
         public void Dispose()
         {
+            foreach (PlayerSubscription subscription in _subscriptions)
+            {
+                subscription.Cancel();
+            }
+
+            _subscriptions.Clear();
             _player = null;
+        }
+
+        /// <summary>
+        /// Ties one player to its OnDispose handler. The event does not say who raised it, so the
+        /// subscription passes itself on and the builder learns which player is being disposed.
+        /// </summary>
+        private sealed class PlayerSubscription
+        {
+            private readonly Action<PlayerSubscription> _onPlayerDispose;
+
+            public PlayerSubscription(IPlayer player, Action<PlayerSubscription> onPlayerDispose)
+            {
+                Player = player;
+                _onPlayerDispose = onPlayerDispose;
+                Player.OnDispose += HandleDispose;
+            }
+
+            public IPlayer Player { get; }
+
+            public void Cancel()
+            {
+                Player.OnDispose -= HandleDispose;
+            }
+
+            private void HandleDispose()
+            {
+                _onPlayerDispose(this);
+            }
         }
     }
 }
